Detaching a record from the report export model fails with an InvalidOperationException when the user database's entity context no longer tracks that record, for example because it was already detached. An export that releases its records in a loop then stops partway and leaves the rest tracked. Detaching an untracked record should simply do nothing, for every record type the model can detach.

Each Detach overload hands its record straight to the Detach method of the matching set on `_userDatabase.Entity`. In Entity Framework that method is strict: if the context's state manager has no entry for the object, it throws an InvalidOperationException. The overloads exist so that callers can make sure a record is no longer tracked, and an untracked record already satisfies that. The exception therefore reports a failure where the wanted state has been reached.

This matters because of how the model is used. The Excel export releases its node inspections in nested ForEach calls, one Detach call per record. Suppose one NODINSP instance turns up twice in those lists. The first call finds it tracked and detaches it. Under the present lines the second call throws, the loop ends, and every record after it stays in the context. With the new check, the second call finds no state entry and returns, and the loop carries on. A SECOBS that was built by hand and never attached behaves the same way: today it throws on the first call, and afterwards the call has no effect.

I want to ask the context whether it tracks the record, using `TryGetObjectStateEntry` on its `ObjectStateManager`, and call the set's Detach only if it does. Catching InvalidOperationException in each overload would be shorter, but it would also swallow other failures of that type, such as a record that belongs to a different entity set. Remembering detached records inside the model would keep references to exactly the objects that callers are trying to release, and it would miss records that were never attached. The state manager is the authority here and needs no bookkeeping. The check goes into one private method that takes an object, because the question is the same for all eight record types, while each overload keeps its own set.

A record tracked by another context is also untracked from this one's point of view, so it is now ignored instead of raising an exception. That is a visible change, but it fits the contract, because the model only speaks for its own database. A tracked record still goes through the same set as before, and a model built with a null database still fails on the first call, since the check uses `_userDatabase` too. The one assumption I need to confirm is that `Entity` is an ObjectContext. It probably is, as its sets offer Detach, but the build has to prove it. The discard in the out argument also needs C# 7 or later.

A test should detach a tracked record, confirm that the state manager has no entry for it, then detach it again and expect no exception. A second case should pass a record that was never attached. A third should detach a list that contains a duplicate and confirm that the records after the duplicate are released as well. Running these for every overload guards against one of them being left without the check.

@@ -72,36 +72,43 @@
         /// <summary>
         /// Each overload passes the record to the Detach method of the set for its own type on the
         /// Entity context. A record must therefore go to the overload matching its type, and
-        /// overload resolution chooses that set at compile time.
+        /// overload resolution chooses that set at compile time. A record the context does not
+        /// track is left alone, so detaching the same record twice is harmless.
         /// </summary>
         public void Detach(Data.EF.SECINSP entity)
         {
-            _userDatabase.Entity.SECINSP.Detach(entity);
+            if (IsTracked(entity))
+                _userDatabase.Entity.SECINSP.Detach(entity);
         }
 
         public void Detach(SECOBS entity)
         {
-            _userDatabase.Entity.SECOBS.Detach(entity);
+            if (IsTracked(entity))
+                _userDatabase.Entity.SECOBS.Detach(entity);
 
         }
         public void Detach(SECOBSMM entity)
         {
-            _userDatabase.Entity.SECOBSMM.Detach(entity);
+            if (IsTracked(entity))
+                _userDatabase.Entity.SECOBSMM.Detach(entity);
         }
 
         public void Detach(SECSTAT entity)
         {
-            _userDatabase.Entity.SECSTAT.Detach(entity);
+            if (IsTracked(entity))
+                _userDatabase.Entity.SECSTAT.Detach(entity);
         }
 
         public void Detach(NODINSP entity)
         {
-            _userDatabase.Entity.NODINSP.Detach(entity);
+            if (IsTracked(entity))
+                _userDatabase.Entity.NODINSP.Detach(entity);
         }
 
         public void Detach(NODOBS entity)
         {
-            _userDatabase.Entity.NODOBS.Detach(entity);
+            if (IsTracked(entity))
+                _userDatabase.Entity.NODOBS.Detach(entity);
 
         }
 
@@ -111,12 +118,23 @@
         /// </summary>
         public void Detach(NODOBSMM entity)
         {
-            _userDatabase.Entity.NODOBSMM.Detach(entity);
+            if (IsTracked(entity))
+                _userDatabase.Entity.NODOBSMM.Detach(entity);
         }
 
         public void Detach(NODSTAT entity)
         {
-            _userDatabase.Entity.NODSTAT.Detach(entity);
+            if (IsTracked(entity))
+                _userDatabase.Entity.NODSTAT.Detach(entity);
+        }
+
+        /// <summary>
+        /// The Detach method of a set throws for a record its context does not track, so every
+        /// overload asks here first.
+        /// </summary>
+        private bool IsTracked(object entity)
+        {
+            return _userDatabase.Entity.ObjectStateManager.TryGetObjectStateEntry(entity, out _);
         }
     }
 }
